Loading a scene row is not all-or-nothing today. The properties are filled one column at a time, so a missing column or a bad number part-way through throws after the earlier properties have already changed. The later ones keep whatever they held before. The exception also does not say which row or which column failed. A table author with a stray "5.5" or a renamed header gets a generic parse or key error and has to hunt for the cause.

Wanted: a row either loads completely or changes nothing. Any failure should keep its exception type but name the row ID and the offending column.

InitData works through the dictionary in column order. Each step assigns a property straight away: ID, then Name, MapID, HideLevel, both talk event ids, CameraScaleSize, the two URL strings, the two background offsets, SoundName and AchieveName. The numeric columns go through System.Convert.ToInt32 and the text columns are copied as they stand. The doc comment on the method already admits the consequence: the first missing key or unparsable number throws and leaves every later property at its previous value, while every earlier one has already been overwritten.

That leaves a half-initialised SGScene. The object is probably created fresh per row by the table loader, so "previous value" is usually the default. It is still a row with a valid ID and MapID but a zero CameraScaleSize and a null SoundName. If anything above catches the exception and keeps the object, the game later calls PlayBGM with SoundName and UnlockAchivement with AchieveName, and it reads CameraScaleSize for the camera. Those would all get silent defaults instead of an obvious failure.

The second weakness is diagnostics. Convert.ToInt32 on a bad cell throws a FormatException with the framework's generic "input string was not in a correct format" text. A missing header gives a KeyNotFoundException whose message, on the runtimes this project likely uses, does not name the key. Nothing mentions the row. With a table of many scenes, finding the broken cell means bisecting the data by hand.

I want to read and convert every column into locals first and assign the thirteen properties only after all of them succeed. That makes the row atomic without changing what a successful load produces: the same properties end up with the same values from the same conversions. For the messages I add two small private static helpers. ReadText uses TryGetValue and throws a KeyNotFoundException naming the row and column when the key is absent. ReadInt calls ReadText and then System.Convert.ToInt32, exactly as today. It catches FormatException and OverflowException and rethrows the same type with a message that names the row, the column and the offending value, keeping the original as the inner exception.

I keep the exception types on purpose. Code that catches FormatException or KeyNotFoundException around table loading keeps working; only the message text changes, and that is the improvement being asked for. I considered going further: treating blank numeric cells as zero, or parsing CameraScaleSize and the offsets as floats so "5.5" would load. Both change what the table means. A float CameraScaleSize would also break the caller that assigns it into its own CameraScaleSize field, which is probably an int. So the existing comments about whole numbers stay true, and I keep them next to the matching reads.

The row label is a small ordering detail. ID is read first with the label "?", because until it parses there is no ID to report. Once it succeeds, the label becomes id.ToString() and every later message carries it. A bad ID cell therefore reports "SGScene row ?: column 'ID' value 'x' is not a whole number", which still points at the right column.

Take a row with ID "12", MapID "3" and CameraScaleSize "5.5". Today ID becomes 12, Name and MapID 3 are set, HideLevel and both talk event ids are set, and then Convert.ToInt32("5.5") throws the generic FormatException. CameraScaleSize, URLMAP, URLBG, MapBGX, MapBGY, SoundName and AchieveName are untouched. With the new lines the same FormatException type is thrown with the message "SGScene row 12: column 'CameraScaleSize' value '5.5' is not a whole number", and none of the thirteen properties has changed.

A second example is the same row with no AchieveName column. Today every other property is assigned and then the indexer throws its generic KeyNotFoundException, leaving a scene that looks complete except for a null AchieveName. Afterwards the KeyNotFoundException reads "SGScene row 12: column 'AchieveName' is missing", and the object is still fully at its prior state.

Some edge cases stay as they are. Convert.ToInt32 on a null value returns 0, and TryGetValue returns a stored null just as the indexer does, so a null cell still becomes 0 or null. A null dictionary still fails with a NullReferenceException on the first lookup, as it does today. A value too large for an int still throws OverflowException, now with a message naming the column. Successful rows produce identical objects, so the scene lookup by Name, the iteration over all scenes, the MapID lookups and the talk event matching all see the same data.

Beyond the method body, the doc comment on InitData has to change, since its claim about later properties keeping their previous value becomes false. The file header should also mention that a row is applied at once and that failures name the row and column. A test should pin down three things. A valid row yields the same property values as before. A row with "5.5" in CameraScaleSize throws FormatException whose message contains "12" and "CameraScaleSize", and every property keeps its earlier value. A row missing AchieveName throws KeyNotFoundException naming that column, with ID still at its earlier value rather than 12.

@@ -3,6 +3,8 @@
  * the end, camera and background placement numbers, and the map, background, music and achievement
  * names. InitData reads each column by exact name. It converts the numeric ones with
  * Convert.ToInt32 and keeps URLMAP, URLBG, SoundName and AchieveName as raw strings.
+ * A row is applied all at once: every column is read and checked before any property changes,
+ * and a failure names the row ID and the column that could not be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,28 +67,78 @@
         public string AchieveName { get; private set; }
 
         /// <summary>
-        /// Assignments run in column order, so the first missing key or unparsable number throws
-        /// and leaves every later property at its previous value.
+        /// Reads and converts every column into locals first and assigns the properties only once
+        /// all of them succeeded, so a missing key or unparsable number throws without touching
+        /// any property. The exception keeps its type (KeyNotFoundException, FormatException or
+        /// OverflowException) but its message names the row ID and the offending column.
         /// </summary>
         public override void InitData(Dictionary<string, string> data)
         {
-            ID = System.Convert.ToInt32(data["ID"]);
-            Name = data["Name"];
-            MapID = System.Convert.ToInt32(data["MapID"]);
-            HideLevel = System.Convert.ToInt32(data["HideLevel"]);
-            TalkEventID = System.Convert.ToInt32(data["TalkEventID"]);
-            TalkEventID2 = System.Convert.ToInt32(data["TalkEventID2"]);
+            string row = "?";
+            int id = ReadInt(data, "ID", row);
+            row = id.ToString();
+            string name = ReadText(data, "Name", row);
+            int mapID = ReadInt(data, "MapID", row);
+            int hideLevel = ReadInt(data, "HideLevel", row);
+            int talkEventID = ReadInt(data, "TalkEventID", row);
+            int talkEventID2 = ReadInt(data, "TalkEventID2", row);
             // Parsed as a whole number, so a cell such as 5.5 throws FormatException instead of
             // being rounded.
-            CameraScaleSize = System.Convert.ToInt32(data["CameraScaleSize"]);
-            URLMAP = data["URLMAP"];
-            URLBG = data["URLBG"];
+            int cameraScaleSize = ReadInt(data, "CameraScaleSize", row);
+            string urlMap = ReadText(data, "URLMAP", row);
+            string urlBG = ReadText(data, "URLBG", row);
             // The background offsets are integers too, so fractional positions cannot be expressed
             // in the table.
-            MapBGX = System.Convert.ToInt32(data["MapBGX"]);
-            MapBGY = System.Convert.ToInt32(data["MapBGY"]);
-            SoundName = data["SoundName"];
-            AchieveName = data["AchieveName"];
+            int mapBGX = ReadInt(data, "MapBGX", row);
+            int mapBGY = ReadInt(data, "MapBGY", row);
+            string soundName = ReadText(data, "SoundName", row);
+            string achieveName = ReadText(data, "AchieveName", row);
+
+            // Every column has been read and converted; apply the row as a whole.
+            ID = id;
+            Name = name;
+            MapID = mapID;
+            HideLevel = hideLevel;
+            TalkEventID = talkEventID;
+            TalkEventID2 = talkEventID2;
+            CameraScaleSize = cameraScaleSize;
+            URLMAP = urlMap;
+            URLBG = urlBG;
+            MapBGX = mapBGX;
+            MapBGY = mapBGY;
+            SoundName = soundName;
+            AchieveName = achieveName;
+        }
+
+        /// <summary>
+        /// 读取文本列,缺列时抛出带行号和列名的 KeyNotFoundException
+        /// </summary>
+        private static string ReadText(Dictionary<string, string> data, string column, string row)
+        {
+            string value;
+            if (!data.TryGetValue(column, out value))
+                throw new KeyNotFoundException(string.Format("SGScene row {0}: column '{1}' is missing", row, column));
+            return value;
+        }
+
+        /// <summary>
+        /// 读取整数列,转换失败时保留异常类型并在消息中写明行号、列名和原值
+        /// </summary>
+        private static int ReadInt(Dictionary<string, string> data, string column, string row)
+        {
+            string value = ReadText(data, column, row);
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format("SGScene row {0}: column '{1}' value '{2}' is not a whole number", row, column, value), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(string.Format("SGScene row {0}: column '{1}' value '{2}' is out of range", row, column, value), e);
+            }
         }
     }
 }
